In the delivery confirmations listing, a confirmed item whose contract appropriations exceed what the customer received shows a negative quantity still to appropriate. The same happens when a confirmed item has no delivered quantity recorded but already has appropriations. A negative amount makes no sense as something left to appropriate, and anyone adding up the column sees one item's surplus cancel quantity that is genuinely open on another. The remaining quantity should never drop below zero. The surplus must not disappear, though: each item should report separately how much was appropriated beyond its delivery. All other items keep the figures they have today.

Normaliza works out two figures per row: QuantidadeApropriada, the sum of the appropriations, and QuantidadeAApropriar, what is still open. For a confirmed item the second is simply the delivered quantity minus the appropriated one, with nothing to stop it at zero. The comment above it even documents the awkward result: a confirmed item with a null QuantidadeEntregue and 60 appropriated gives -60.

The cause is that one signed difference carries two different facts. When it is positive it says how much can still go to a contract, which is what the property name promises. When it is negative it says that contracts took more than the customer received, which is a discrepancy to correct and not an amount to appropriate. A reader of the listing has to know about the sign to tell them apart, and a sum over the rows cannot tell them apart at all.

Two confirmed items show the damage. The first has 100 delivered and 60 appropriated, the second 100 delivered and 120 appropriated. The present lines give 40 and -20, so a total of the column comes to 20 although 40 is really open on the first item. With the new lines the first gives 40 with an excess of 0, and the second gives 0 with an excess of 20. The column then adds up to 40 and the surplus to 20, each true on its own.

Clamping alone would be the smallest remedy, but it would throw information away. Today the minus sign is the only thing in the row's computed figures that points directly at an over-appropriated item, and turning it into a plain zero would make that item look exactly like one that is fully appropriated. So I keep the difference in a local balance, saldo, and split it: a non-negative balance goes to QuantidadeAApropriar, and a negative one goes, with its sign turned, to a new property, QuantidadeEmExcesso. At most one of the two is ever different from zero.

For a confirmed item with no delivered quantity I considered leaving both figures at zero, on the grounds that the delivery is unknown. The present code already counts that null as zero delivered, though, and hiding 60 appropriated units that have no recorded delivery behind them would bury precisely the row somebody needs to look at. I keep the zero reading, so that item goes from -60 to nothing remaining and an excess of 60. I also state this reading on QuantidadeEntregue, because it now decides what appears as excess.

Unconfirmed items keep the same test on IdItemDeConfirmacao. Their balance is 0, so they still show nothing remaining, and they show no excess either. An exact match, 100 delivered and 100 appropriated, also has a balance of zero and lands on neither side. I compare with saldo < 0 in both assignments so that a zero balance passes straight through to the remaining quantity as it does now, instead of being replaced by a fresh literal.

The new property is an ordinary public decimal with a setter, like the two beside it. The reader builds the rows from a query, puts them in Confirmacoes and calls Normaliza on the result, so the rows it returns get the excess without any change there; until Normaliza runs, it holds the default 0 like the other computed figures. Existing names and types stay. What a consumer notices is the extra value on each row and the absence of negative remainders. If some screen highlights over-appropriated items by testing for a negative QuantidadeAApropriar, it has to look at the excess instead; that still needs checking.

Several comments need to follow the code. The one with the -60 example becomes false, the opening description of the file should mention the excess next to the appropriated and remaining quantities, and the summary of Normaliza should say that it reports both sides. I also document the three computed properties, since the difference between remaining and excess is easy to misread from the names alone.

A test should pin each side of the split through Normaliza: 100 against 60 gives 40 and 0, 100 against 120 gives 0 and 20, 100 against 100 gives 0 and 0, a confirmed item with null delivered and 60 appropriated gives 0 and 60, and an unconfirmed item gives 0 and 0. It is also worth asserting that for a confirmed item remaining minus excess equals delivered minus appropriated, because that shows that the split loses nothing the old signed figure expressed.

@@ -1,8 +1,10 @@
 /*
  * Invoice items with their confirmation, bill and contract appropriations, for listing. The loader
- * fills the rows, and Normaliza then orders them and works out the appropriated and remaining
- * quantities, so it must run before the totals are read. Items without a confirmation stay in the
- * list with nothing left to appropriate.
+ * fills the rows, and Normaliza then orders them and works out the appropriated, remaining and
+ * excess quantities, so it must run before the totals are read. What remains is never negative:
+ * an item appropriated beyond its delivery has nothing left, and the surplus is kept apart, so
+ * that it does not cancel what other items still have open. Items without a confirmation stay in
+ * the list with nothing left to appropriate and no excess.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +16,10 @@
     {
         public List<Confirmacao> Confirmacoes { get; set; }
 
-        /// <summary>In the order of the invoices; each confirmed item shows how much of it is still not appropriated to a contract.</summary>
+        /// <summary>
+        /// In the order of the invoices; each confirmed item shows how much of it is still not
+        /// appropriated to a contract, or how much was appropriated beyond what was delivered.
+        /// </summary>
         public void Normaliza()
         {
             // A null list becomes empty. Rows sort by exit date, then invoice, then invoice item,
@@ -24,10 +29,15 @@
             {
                 // A null Apropriacoes counts as zero appropriated.
                 c.QuantidadeApropriada = c.Apropriacoes?.Sum(a => a.Quantidade) ?? 0;
-                // Only confirmed items have anything to appropriate. For example, 100 delivered
-                // with 60 appropriated leaves 40. An unconfirmed item gets 0. A confirmed item
-                // with a null QuantidadeEntregue and 60 appropriated gives -60.
-                c.QuantidadeAApropriar = c.IdItemDeConfirmacao.HasValue ? c.QuantidadeEntregue.GetValueOrDefault() - c.QuantidadeApropriada : 0;
+                // Only confirmed items have anything to appropriate; the balance of an unconfirmed
+                // item is 0. A null QuantidadeEntregue counts as zero delivered.
+                var saldo = c.IdItemDeConfirmacao.HasValue ? c.QuantidadeEntregue.GetValueOrDefault() - c.QuantidadeApropriada : 0;
+                // The balance goes to one side only. For example, 100 delivered with 60
+                // appropriated leaves 40 and no excess, and with 120 appropriated it leaves 0 and
+                // an excess of 20. A confirmed item with a null QuantidadeEntregue and 60
+                // appropriated leaves 0 and an excess of 60.
+                c.QuantidadeAApropriar = saldo < 0 ? 0 : saldo;
+                c.QuantidadeEmExcesso = saldo < 0 ? -saldo : 0;
             }
         }
 
@@ -53,6 +63,10 @@
             public string NumeroNFEntrada { get; set; }
             public string NumeroRomaneioEntrada { get; set; }
             public string NumeroTicketEntrada { get; set; }
+            /// <summary>
+            /// When null on a confirmed item, Normaliza counts it as zero delivered, so whatever
+            /// is appropriated to contracts shows up as excess.
+            /// </summary>
             public decimal? QuantidadeEntregue { get; set; }
             public decimal? PesoLiquidoEntregue { get; set; }
             /// <summary>
@@ -60,8 +74,19 @@
             /// </summary>
             public int? IdFatura { get; set; }
             public List<Apropriacao> Apropriacoes { get; set; }
+            /// <summary>
+            /// Sum of the quantities in Apropriacoes, worked out by Normaliza.
+            /// </summary>
             public decimal QuantidadeApropriada { get; set; }
+            /// <summary>
+            /// Delivered quantity still free for contracts, worked out by Normaliza; never negative.
+            /// </summary>
             public decimal QuantidadeAApropriar { get; set; }
+            /// <summary>
+            /// Quantity appropriated beyond what was delivered, worked out by Normaliza; 0 when the
+            /// appropriations fit the delivery or the item has no confirmation.
+            /// </summary>
+            public decimal QuantidadeEmExcesso { get; set; }
         }
 
         public class Apropriacao
